When the user dismisses the close-gateway confirmation with No or the close control, the page that opened it is never told. The popup only disappears. Yes already notifies listeners, so the page can react to leaving. A page that pauses or dims the payment view while asking, though, cannot learn that the user chose to stay. A separate notification is wanted for that outcome. Yes must keep working exactly as it does now.

Today the popup has one outward signal, PopupClose, and only OnBtnYes raises it, after ClosePopup has been awaited. OnBtnNo awaits ClosePopup and stops there. OnBtnClosePopup does the same without any try/catch. So a listener can react to "close the gateway" but gets nothing for "keep the gateway". The only trace of that choice is IsPageOpen falling back to false in OnDisappearing. The opening page keeps a reference and checks ObjClosePaymentPage.IsPageOpen, which is a state to poll, not an event to react to. Anything the opener suspended while the question was on screen stays suspended until something else happens.

I want a second public event of the same PopupCloseDelegate type, raised from both decline paths. Reusing PopupClose with an argument would change the delegate's shape, and the existing subscription PopupCloseCommand depends on that shape. Raising PopupClose on No would turn "stay" into "leave", which is plainly wrong. A separate event keeps the Yes path untouched. A caller that never subscribes gets exactly today's behaviour, because the invoke is null-conditional. Both decline paths share the same two calls, awaiting ClosePopup and then invoking the new event. So the No button and the close handler stay symmetric, and the file's header comment, which says those two paths "only remove it", has to be corrected.

The event fires after the removal is awaited, in the same order Yes uses. Listeners therefore run once the popup is off the stack, and probably after OnDisappearing has already reset IsPageOpen and cleared Content. Like Yes, the decline paths raise their event even when ClosePopup turns out to be a no-op because IsPageOpen is false or the page is already gone. I keep that consistent rather than invent a different rule for one branch. OnBtnClosePopup now invokes listener code from an async void method, and an exception there would escape unobserved. So it gets the same try/catch and TraceLog pattern the two button handlers already use, with its own message prefix.

Take a tap on No with the popup pushed and IsPageOpen set to true. Today ClosePopup removes the page and no event is raised; the opener learns nothing. With the change, the page is removed the same way and then the cancel event fires exactly once, while PopupClose stays silent. A tap on Yes in the same state behaves as before: removal, then PopupClose, and the cancel event does not fire.

A test should subscribe to both events and check each button. No and the close handler raise only the cancel event. Yes raises only PopupClose. With no subscribers, neither path throws. It is also worth pinning that the cancel event is observed after the page has left PopupNavigation.Instance.PopupStack. Nothing outside this class has to change, since existing subscribers keep working as they are.

@@ -1,6 +1,7 @@
 /*
  * A confirmation popup for closing a payment gateway. Yes removes the popup and then raises
- * PopupClose. No and the close handler only remove it. Every path goes through ClosePopup, which
+ * PopupClose. No and the close handler remove it and then raise PopupCancel, so the opener can
+ * resume the gateway. Every path goes through ClosePopup, which
  * removes the page only when IsPageOpen is true and the page is still on the popup stack.
  * OnDisappearing resets that flag and drops the content.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         public bool IsPageOpen = false;
         public event PopupCloseDelegate PopupClose;
+        /// <summary>
+        /// Raised after the popup is removed when the user declines (No or the close control),
+        /// i.e. chooses to stay on the payment gateway.
+        /// </summary>
+        public event PopupCloseDelegate PopupCancel;
         #endregion Variables
 
         #region Constructor
@@ -56,6 +62,9 @@
             try
             {
                 await ClosePopup();
+                // Raised after the removal, like PopupClose on Yes, so listeners run once the
+                // popup is gone.
+                PopupCancel?.Invoke();
             }
             catch (Exception ex)
             {
@@ -66,7 +75,15 @@
 
         private async void OnBtnClosePopup(object sender, EventArgs args)
         {
-            await ClosePopup();
+            try
+            {
+                await ClosePopup();
+                PopupCancel?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error ClosePaymentGatewayPopup OnBtnClosePopup " + ex.Message.ToString());
+            }
         }
 
         #endregion Events
